The numeric box reaches its two child controls through bare positions in the Controls collection, and repeats those positions in the constructor, the resize handler, the preferred-size code and the button toggle. Anyone reading the class has to remember which index is the arrow buttons and which is the text. The value-changed handler also mixes counting decimal places with raising the event. I want each child control named in one place and the counting kept apart from the handler. Nothing callers see should change: decimal places, preferred size and button visibility must behave exactly as now.

The class touches its children by index in five spots. The constructor hides `this.Controls[0]`, `SetUpDownButtonsVisible` toggles `this.Controls[0].Visible`, `GetPreferredSize` reads `this.Controls[0].Visible` and `this.Controls[0].Width`, and `OnTextBoxResize` sizes `this.Controls[1]`. Only the doc comment on `SetUpDownButtonsVisible` and the comment in `OnTextBoxResize` say what those indexes mean. The meaning is probably fixed by the base up-down control, which adds its buttons first and its edit area second. Still, a reader has to piece that together from comments spread across the class, and a slip from 0 to 1 in any one spot would compile without complaint.

I want two private read-only properties near the field. `ArrowButtons` returns `this.Controls[0]` and `TextArea` returns `this.Controls[1]`, each with a one-line summary that states the child's position once. Every use then goes through the name. The getters read the collection on every call, just as the inline indexes do now, so nothing changes if the base control ever rebuilds its children.

I considered storing the two controls in fields set by the constructor. That adds state that could go stale, and the constructor already runs a call before it touches the children that I leave alone and keep in first place. Typed properties are not possible either, because the concrete button and edit types belong to the framework and are not public. Plain `Control` properties are the simplest choice that still gives the indexes names.

The second knot is `OnValueChanged`. It formats `this.Value` with the invariant culture, trims trailing '0' characters, finds the separator, and only then checks `GetAutoDecimalPlaces()`. So the string is built even when automatic decimal places are off. The count is also buried in an event handler, and the only way to exercise it is to raise value changes. I am moving the count into a private static `CountDecimalPlaces(decimal value)`. The handler then reads: if auto is on, set `DecimalPlaces` from the count, then call `base.OnValueChanged(e)`. The order stays the same, with DecimalPlaces set before the base raises ValueChanged, which the class header promises and `GetPreferredSize` relies on.

Inside the helper I keep the string approach and the exact condition `separatorIndex <= 0` returning 0, otherwise `valueText.Length - separatorIndex - 1`. I thought about reading the scale from the decimal's bits instead. A value like 2.500m carries scale 3, though, so it would need normalising first. That is a behaviour risk this refactor should not take. The existing comments about the invariant separator and the -1 from IndexOf move with the logic, so they stay true where they stand.

Some example values. For 2.500 the text is "2.500", trimmed to "2.5". The separator sits at index 1 and the length is 3, so 3 - 1 - 1 = 1 decimal place, before and after the change. For 100 the text trims to "1". IndexOf gives -1, so the count is 0 in both versions. For -1.25 the text "-1.25" has its separator at 2 and length 5, giving 2. For 0 the trimmed text is empty, IndexOf gives -1, and the result is 0. When auto is off, the old code built the string and threw it away, and the new code skips it. That is not observable.

`GetPreferredSize` keeps its formula. It measures `Maximum` formatted with "F" plus `DecimalPlaces` in the current culture, adds 4, and adds `ArrowButtons.Width` only while `ArrowButtons.Visible`. The size it returns for a given state is the same as before. `OnTextBoxResize` still assigns `base.ClientSize` to the second child. I reword its comment to name the text area, since the code now says which control it is.

The constructor still sets `autoDecimalPlaces` to true and then hides the buttons, now through `this.ArrowButtons.Visible = false`. The comment "Automatic decimal places start on and the arrow buttons start hidden" stays accurate. `SetUpDownButtonsVisible` keeps its signature and doc comment. The public surface does not change: `GetAutoDecimalPlaces`, `SetAutoDecimalPlaces`, `SetUpDownButtonsVisible`, `GetPreferredSize` and the overrides are as they were. The wizard page that switches auto decimal places on for its offset boxes, and the seismic form that creates plain instances, keep compiling and behaving the same.

For tests, the existing wizard test builds a box with `DecimalPlaces = 0` and `Maximum = 100`. A useful addition would set `Value` to 2.5 and check that `DecimalPlaces` becomes 1, then set it to 100 and check 0. It would also call `SetAutoDecimalPlaces(false)`, change the value, and check that `DecimalPlaces` is left alone. A further check would compare `GetPreferredSize` before and after `SetUpDownButtonsVisible(true)`: the width should grow by exactly the buttons' width, and the height should stay `PreferredHeight`. The helper is private, so these tests go through `Value` as callers do.

To keep the helper in the file's style, I give it the same `NoInlining` attribute as the other members, use `this.` qualifiers in instance code, and use braces on separate lines. The count starts from the `decimal` parameter rather than reading `this.Value` again, so the handler calls it once with the value it already holds.

@@ -17,39 +17,63 @@
 		{
 			private bool autoDecimalPlaces;
 
+			// The arrow buttons, which the base control adds as its first child control.
+			private Control ArrowButtons
+			{
+				get
+				{
+					return this.Controls[0];
+				}
+			}
+
+			// The text area, which the base control adds as its second child control.
+			private Control TextArea
+			{
+				get
+				{
+					return this.Controls[1];
+				}
+			}
+
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			protected override void OnValueChanged(EventArgs e)
+			{
+				if (this.GetAutoDecimalPlaces())
+				{
+					this.DecimalPlaces = CountDecimalPlaces(this.Value);
+				}
+				base.OnValueChanged(e);
+			}
+
+			/// <summary>
+			/// The number of decimal places needed to show the value without trailing zeros.
+			/// </summary>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			private static int CountDecimalPlaces(decimal value)
 			{
 				// Formats with the invariant culture so the separator is always '.', then drops
 				// trailing zeros. For example, 2.500 gives "2.5": the separator is at index 1 and
 				// the length is 3, so 3 - 1 - 1 = 1 decimal place. 2.0 gives "2.", which works out
 				// to 0 places.
-				string valueText = this.Value.ToString(CultureInfo.InvariantCulture).TrimEnd(new char[]
+				string valueText = value.ToString(CultureInfo.InvariantCulture).TrimEnd(new char[]
 				{
 					'0'
 				});
 				int separatorIndex = valueText.IndexOf('.');
-				if (this.GetAutoDecimalPlaces())
+				// IndexOf returns -1 when the text has no separator, for example 100 trimmed
+				// to "1", which means a whole number.
+				if (separatorIndex <= 0)
 				{
-					// IndexOf returns -1 when the text has no separator, for example 100 trimmed
-					// to "1", which means a whole number.
-					if (separatorIndex <= 0)
-					{
-						this.DecimalPlaces = 0;		
-					}
-					else
-					{
-						this.DecimalPlaces = valueText.Length - separatorIndex - 1;
-					}
+					return 0;
 				}
-				base.OnValueChanged(e);
+				return valueText.Length - separatorIndex - 1;
 			}
 			
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			protected override void OnTextBoxResize(object source, EventArgs e)
 			{
-				// Stretches the second child control over the whole client area.
-				this.Controls[1].Size = base.ClientSize;
+				// Stretches the text area over the whole client area.
+				this.TextArea.Size = base.ClientSize;
 			}
 			
 			/// <summary>
@@ -63,9 +87,9 @@
 				// DecimalPlaces also change the preferred width. The extra 4 is added as a pixel
 				// margin.
 				int width = TextRenderer.MeasureText(this.Maximum.ToString("F" + this.DecimalPlaces, CultureInfo.CurrentCulture), this.Font).Width + 4;
-				if (this.Controls[0].Visible)
+				if (this.ArrowButtons.Visible)
 				{
-					width += this.Controls[0].Width;
+					width += this.ArrowButtons.Width;
 				}
 				return new Size(width, this.PreferredHeight);
 			}
@@ -88,7 +112,7 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			public void SetUpDownButtonsVisible(bool visible)
 			{
-				this.Controls[0].Visible = visible;
+				this.ArrowButtons.Visible = visible;
 			}
 			
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -97,7 +121,7 @@
 				HIKHOFDCAAEGPINKMHKLFLEIDOIPBDFHGMGA.IMJEMHHPBDGJOOICBKEJELKPIAIPPCJKIAIN.GONIJGLMGGMKGCPJNOCKDAGEDLMLKACBNOOG();
 				this.autoDecimalPlaces = true;
 				// Automatic decimal places start on and the arrow buttons start hidden.
-				this.Controls[0].Visible = false;
+				this.ArrowButtons.Visible = false;
 			}
 		}
 }
